On paperless applications without a supporting card reader, the signature panel turns submit off until the terms have been scrolled to the bottom, but nothing on screen says so. A cashier sees submit go away and has to guess why. While submit is held back for this reason, the panel should show a short message by the signature buttons saying that the terms must be scrolled to the end, with the percentage viewed so far. It should disappear once submit is available again. When submit becomes available must not change.

When the panel is shown and submit is visible, the branch for readers without terms prompting calls _parent.ToggleSubmit(false) and does nothing more. The only way back in this panel is OnScrollEventHandler, which calls ToggleSubmit(on: true) when ScrollTop equals the content height minus the browser height. The rule is stated in a code comment but never to the person at the counter. That silence is the whole problem: the gate itself works as intended, and I want to explain it without moving it.

A message box when submit goes off would be the quickest answer, but it is dismissed before the cashier starts scrolling and can't show progress. An error mark is also wrong, because nothing has failed yet. A label that stays in place while the document is read fits better. lblSig is already set up here with a fixed size and no text, so I would rather give it this job than introduce another control. It is probably a leftover, though I should check that nothing else places or fills it.

The label goes into panelSigButtons, ahead of the buttons. That container sizes itself to its contents and is anchored to the right, so the text extends leftwards on the same row and the panel needs no extra row. The label has to size itself too, since the present 545 by 64 would be far too large there. It starts hidden, so a panel that never holds submit back looks as it does today.

For the percentage I count what has been on screen: ScrollTop plus the browser height, over the content height. Take a content height of 1293 and a browser height of 293. At ScrollTop 0 the present code does nothing visible, while the new code shows 22% viewed once the document has loaded. At 500 it shows 61%. At 1000 the existing comparison holds, submit is turned on as now, and the refresh that follows finds submit visible and hides the label.

The existing check is an exact equality, so ScrollTop can in principle pass the expected value without matching it, for instance if a horizontal scroll bar takes some of the height. A plain calculation would then claim 100% or more while submit is still off. I cap the figure at 99, so the label never says the reading is complete while submit is unavailable. Loosening the comparison would change when submit appears, and that is a separate decision.

The label also has to stay right when the page loads again, because a fresh document starts from the top and an old percentage would be wrong. Refreshing it in browser_DocumentCompleted, right after the scroll handler is attached, covers that. If there is no body or its height is zero, the text falls back to the plain instruction, which also avoids a division by zero. When submit is first turned off I set that same plain text, since no document may have loaded yet.

Whether to hide the label is decided by asking _parent.SubmitVisible() rather than by keeping another flag. The dialog constructs the panel with itself as that argument, so it is the authority on the button and may turn submit on by its own route. The refresh only ever hides the label or rewrites its text; showing it is left to the place that turns submit off. A panel whose submit was hidden for some other reason therefore doesn't gain a misleading instruction. This relies on SubmitVisible() returning false after ToggleSubmit(false), which is probably so and worth confirming.

One limit remains: a document short enough not to scroll raises no scroll event, so submit stays off as it does today and the label can't help. A test should pin that the label appears when submit is turned off, reads 22% and 61% for the values above, never exceeds 99 while submit is off, and vanishes at the position where submit returns. It should also confirm that the label stays hidden when submit was not visible to begin with.

@@ -385,6 +385,10 @@
                         // Without that, submit stays off until OnScrollEventHandler sees the
                         // document scrolled to the bottom.
                         _parent.ToggleSubmit(false);
+                        // Tells the cashier why submit is off; the percentage follows once the
+                        // document has loaded.
+                        lblSig.Text = SCROLL_HINT;
+                        lblSig.Visible = true;
                     }
                     // Runs in both branches; in the submit branch _prompted is false.
                     SignatureHandling(_prompted);
@@ -530,6 +534,8 @@
             // Attached after every completed load, so the scroll check runs against the current
             // document's window.
             browser.Document.Window.AttachEventHandler("onscroll", OnScrollEventHandler);
+            // A fresh document starts at the top, so an earlier percentage no longer applies.
+            UpdateScrollHint();
         }
 
         private void OnScrollEventHandler(object sender, EventArgs e)
@@ -542,6 +548,34 @@
             {
                 _parent.ToggleSubmit(on: true);
             }
+            UpdateScrollHint();
+        }
+
+        private const string SCROLL_HINT = "Scroll terms to the end to submit";
+
+        /// <summary>
+        /// Hides the scroll hint once submit is available, otherwise refreshes its percentage.
+        /// Never shows the hint; SetPanelShown does that when it turns submit off.
+        /// </summary>
+        private void UpdateScrollHint()
+        {
+            if (_parent.SubmitVisible())
+            {
+                lblSig.Visible = false;
+                return;
+            }
+
+            var docBody = browser.Document?.Body;
+            int contentHeight = docBody?.ScrollRectangle.Height ?? 0;
+            if (contentHeight <= 0)
+            {
+                lblSig.Text = SCROLL_HINT;
+                return;
+            }
+
+            // Capped at 99 so the hint never reads as complete while submit is still off.
+            int viewed = Math.Min(99, (docBody.ScrollTop + browser.Height) * 100 / contentHeight);
+            lblSig.Text = SCROLL_HINT + " (" + viewed + "% viewed)";
         }
 
         #region Component Designer generated code
@@ -640,6 +674,7 @@
             this.panelSigButtons.Anchor = AnchorStyles.Right;
             this.panelSigButtons.AutoSize = true;
             this.panelSigButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelSigButtons.Controls.Add(this.lblSig);
             this.panelSigButtons.Controls.Add(this.btnPhoneAuth);
             this.panelSigButtons.Controls.Add(this.btnRequestSig);
             this.panelSigButtons.Controls.Add(this.btnClearSig);
@@ -706,11 +741,14 @@
             // 
             // lblSig
             // 
-            this.lblSig.Location = new Point(3, 3);
-            this.lblSig.Margin = new Padding(3);
+            this.lblSig.Anchor = AnchorStyles.Left;
+            this.lblSig.AutoSize = true;
+            this.lblSig.Location = new Point(4, 9);
+            this.lblSig.Margin = new Padding(4);
             this.lblSig.Name = "lblSig";
-            this.lblSig.Size = new Size(545, 64);
-            this.lblSig.TabIndex = 0;
+            this.lblSig.Size = new Size(0, 17);
+            this.lblSig.TabIndex = 14;
+            this.lblSig.Visible = false;
             // 
             // grpSignature
             //
